Menu entries can be given a picture, and application entries can be given further pictures for the highlighted and running states. A popup menu shows none of them, only text, so setting a picture has no effect.

An open popup menu should show each entry's picture, including in submenus. Application entries should show the picture for their current state and fall back to a more general one when that is not set. Texts in one menu must stay aligned. Check marks, shortcuts, access letters, greyed entries and submenu arrows must keep working. Menus without any picture should look as they do now.

MenuCommand has an Image property, and AppDropDownCommand adds SelectedImage, RunningImage and SelectedRunningImage. All four are plain storage. PopupMenu turns commands into MenuItem objects, carries over things such as the shortcut, and hooks Click and Select. No picture reaches the menu, so a caller who sets one gets a text-only entry and no hint why.

The cause is partly the class underneath. A MenuItem has no picture property of its own. The only way to put one in such a menu is to set OwnerDraw and handle MeasureItem and DrawItem. PopupMenu would have to take on that drawing, because its callers hand over commands and never see the MenuItem objects.

The obvious alternative is ContextMenuStrip, which knows pictures natively. I decide against it because TrackPopup relies on Show returning only when the menu is closed, and the strip's Show returns at once. The comments around the call also describe careful handling of Mono's menu loop and mouse capture. Replacing the menu class would put all of that at risk for the sake of a picture, so drawing the entries of the existing ContextMenu is the smaller step.

The next question is who picks the picture. The running and highlighted variants belong to AppDropDownCommand, so PopupMenu should not test for that type. A virtual method on MenuCommand that takes the highlighted state and returns the Image fits better. The base returns its one picture for both states, and the application entry overrides it.

The fallback order matters because a caller may set only some of the four. A running entry that is highlighted takes SelectedRunningImage, then RunningImage. If neither is set, it uses SelectedImage and finally Image. Take an entry with IsRunning true, RunningImage R and Image A: it shows R whether highlighted or not. With IsRunning false, the same entry shows A in both states. Today it shows no picture in any of these cases.

Drawing only the entries that have a picture would be less work, but their texts would start at a different column from those of neighbours drawn by the system. I therefore decide per menu level. If any visible entry that is not a separator has a picture in either state, every entry of that level except separators is drawn here, with one common picture column. The width of that column comes from the largest picture, so highlighting an entry cannot shift its text. A level without pictures keeps OwnerDraw off and takes the same path as now.

Checked entries need their own column. IsRunning sets Checked, so a running application has both a mark and a picture, and drawing one over the other would lose information. The layout is therefore check mark, picture, text, shortcut, and finally room for the submenu arrow.

As a worked example, take an entry with a 16 by 16 picture, a text measuring 30 by 15, no shortcut, and a system check mark size of 15 by 15. The measured width is twice 15, plus three gaps of 6, plus 16, plus 30, which is 94. The height is the largest of 15, 15 and 16 plus 3 above and below, so 22. Windows may widen an owner-drawn entry further, which does no harm because the shortcut is aligned from the right edge of the bounds.

Text has two details that the system normally handles. A shortcut is appended at the right, and a tab inside the text separates a right-hand part. Once I draw the entry, both are my job. For a text "Open" with Shortcut.CtrlO, the label is "Open" and the right part is what the Keys converter gives, "Ctrl+O" in English. For "Open" followed by a tab and "F3" with no Shortcut, the right part is "F3". If both exist, the Shortcut property wins. That is a deliberate simplification, since two right-hand texts make little sense.

TextRenderer suits the drawing because it treats the ampersand as an access letter prefix by default, as menus do. When the state carries NoAccelerator, I pass HidePrefix so that the underline stays hidden until the keyboard is used. The highlight, grey and normal colours come from SystemColors, and a disabled entry gets its picture through ControlPaint.DrawImageDisabled.

Access letters are the trap on Windows. For entries it draws itself, the system matches the letter on its own, but for owner-drawn ones it asks the window that owns the menu. As far as I know, a Windows Forms control answers only from its own ContextMenu property, and this popup is not in that property. So while Show runs, the owner has this menu as its ContextMenu, and its previous one comes back in a finally block. The restoration has to happen before DoEvents, because a right click waiting in the queue would otherwise open the old popup again. I do this only when something is actually drawn, so text-only menus do not touch the property.

The submenu arrow differs by platform. Windows paints it on owner-drawn entries after the draw handler returns, whereas Mono hands the whole entry to the handler. I therefore draw the arrow only when running under Mono, to avoid two arrows on top of each other. This platform behaviour is from my knowledge of the two implementations, so both the arrow and the access letters deserve a hands-on check on each.

Existing callers keep compiling, since every property and method keeps its signature and the new members only add to the classes. The main frame's designer code creates AppDropDownCommand objects and other code creates MenuCommand objects. Wherever those already carry pictures, the pictures will start to appear, which is the point of the change. The index properties such as SelectedImageIndex stay without effect here, because a command knows no image list to look the index up in.

Tests can pin down the picture choice without opening a menu: all combinations of running and highlighted, with each picture missing in turn. The common size is just as easy to test. Pictures of 16 by 16 and 24 by 20 in one collection should give 24 by 20, a hidden entry's picture should not count, and a collection without pictures should give an empty size. The drawing itself needs a look at a menu that mixes checked, disabled, submenu and shortcut entries, followed by a check that the owner's ContextMenu is what it was before.

@@ -87,6 +87,14 @@
 			if (Select != null)
 				Select(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// The picture that a popup menu shows for the entry in its present state, or null for none.
+		/// </summary>
+		public virtual Image GetMenuImage(bool bSelected)
+		{
+			return m_Image;
+		}
 		#endregion
 
 		#region Properties
@@ -140,6 +148,7 @@
 			set { m_Shortcut = value; }
 		}
 
+		/// <summary>The picture shown beside the text in a popup menu; null for none.</summary>
 		[Category("Appearance"), DefaultValue(null)]
 		public Image Image
 		{
@@ -195,7 +204,26 @@
 		{
 		}
 
-		/// <summary>The picture while the entry is highlighted.</summary>
+		/// <summary>
+		/// The picture for the running and highlighted state; where none is set for that state, the
+		/// next more general one, and Image at last.
+		/// </summary>
+		public override Image GetMenuImage(bool bSelected)
+		{
+			Image image = null;
+			if (m_bIsRunning)
+			{
+				if (bSelected)
+					image = m_SelectedRunningImage;
+				if (image == null)
+					image = m_RunningImage;
+			}
+			if (image == null && bSelected)
+				image = m_SelectedImage;
+			return image == null ? base.GetMenuImage(bSelected) : image;
+		}
+
+		/// <summary>The picture while the entry is highlighted; null to keep Image.</summary>
 		[Category("Appearance"), DefaultValue(null)]
 		public Image SelectedImage
 		{
@@ -203,7 +231,7 @@
 			set { m_SelectedImage = value; }
 		}
 
-		/// <summary>The picture while the application runs.</summary>
+		/// <summary>The picture while the application runs; null to show it as if not running.</summary>
 		[Category("Appearance"), DefaultValue(null)]
 		public Image RunningImage
 		{
@@ -211,7 +239,9 @@
 			set { m_RunningImage = value; }
 		}
 
-		/// <summary>The picture while the running application's entry is highlighted.</summary>
+		/// <summary>
+		/// The picture while the running application's entry is highlighted; null to keep RunningImage.
+		/// </summary>
 		[Category("Appearance"), DefaultValue(null)]
 		public Image SelectedRunningImage
 		{
@@ -288,11 +318,33 @@
 		{
 			return List.IndexOf(command);
 		}
+
+		/// <summary>
+		/// The room that the largest picture of the visible entries needs, highlighted or not;
+		/// empty if no entry has a picture.
+		/// </summary>
+		public Size GetImageSize()
+		{
+			Size size = Size.Empty;
+			foreach (MenuCommand command in this)
+			{
+				if (!command.Visible || command.IsSeparator)
+					continue;
+				foreach (bool bSelected in new bool[] { false, true })
+				{
+					Image image = command.GetMenuImage(bSelected);
+					if (image != null)
+						size = new Size(Math.Max(size.Width, image.Width), Math.Max(size.Height, image.Height));
+				}
+			}
+			return size;
+		}
 	}
 
 	/// <summary>
 	/// Shows a collection of MenuCommands as a popup menu and waits until the user chooses an
-	/// entry or closes the menu.
+	/// entry or closes the menu. A menu in which an entry has a picture is drawn here, since a
+	/// MenuItem shows only text; any other menu is drawn by the system.
 	/// </summary>
 	public class PopupMenu
 	{
@@ -300,6 +352,14 @@
 		private bool		m_bAllowLayeredShadow = true;
 		private ContextMenu	m_Menu = null;
 		private MenuCommand	m_Chosen = null;
+
+		// Room in pixels between the columns of a drawn entry, and above and below it.
+		private const int	COLUMN_GAP = 6;
+		private const int	ROW_GAP = 3;
+		private const TextFormatFlags	TEXT_FLAGS = TextFormatFlags.SingleLine
+			| TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+		// Windows adds the arrow of a submenu to a drawn entry itself, Mono does not.
+		private static readonly bool	s_bDrawArrow = Type.GetType("Mono.Runtime") != null;
 		#endregion
 
 		public PopupMenu()
@@ -338,10 +398,23 @@
 				return null;
 
 			m_Menu = new ContextMenu();
-			AddItems(m_Menu.MenuItems, menuCommands);
+			bool bDrawn = AddItems(m_Menu.MenuItems, menuCommands);
+			ContextMenu ownMenu = owner.ContextMenu;
 			try
 			{
-				m_Menu.Show(owner, owner.PointToClient(screenPos));
+				// Windows does not know the access letters of drawn entries and asks the owner, which
+				// looks in its own ContextMenu: it has this menu there while the menu is open.
+				if (bDrawn)
+					owner.ContextMenu = m_Menu;
+				try
+				{
+					m_Menu.Show(owner, owner.PointToClient(screenPos));
+				}
+				finally
+				{
+					if (bDrawn)
+						owner.ContextMenu = ownMenu;
+				}
 				// Show returns once the menu is closed; the chosen entry is known then.
 				Application.DoEvents();
 			}
@@ -370,8 +443,14 @@
 				m_Menu.SourceControl.Capture = false;
 		}
 
-		private void AddItems(Menu.MenuItemCollection items, MenuCommandCollection commands)
-		{
+		/// <summary>
+		/// Adds the visible commands and their sub-entries; returns whether any of them is drawn here.
+		/// </summary>
+		private bool AddItems(Menu.MenuItemCollection items, MenuCommandCollection commands)
+		{
+			// One picture makes all entries of this menu drawn ones, so that their texts align.
+			Size imageSize = commands.GetImageSize();
+			bool bDrawn = !imageSize.IsEmpty;
 			foreach (MenuCommand command in commands)
 			{
 				if (!command.Visible)
@@ -384,11 +463,97 @@
 				item.ShowShortcut = command.Shortcut != Shortcut.None;
 				MenuCommand target = command;
 				if (command.MenuCommands.Count > 0)
-					AddItems(item.MenuItems, command.MenuCommands);
+					bDrawn |= AddItems(item.MenuItems, command.MenuCommands);
 				else
 					item.Click += delegate(object sender, EventArgs e) { m_Chosen = target; };
 				item.Select += delegate(object sender, EventArgs e) { target.PerformSelect(); };
+				if (!imageSize.IsEmpty && !command.IsSeparator)
+				{
+					item.OwnerDraw = true;
+					item.MeasureItem += delegate(object sender, MeasureItemEventArgs e) { MeasureEntry(item, imageSize, e); };
+					item.DrawItem += delegate(object sender, DrawItemEventArgs e) { DrawEntry(item, target, imageSize, e); };
+				}
 				items.Add(item);
+			}
+			return bDrawn;
+		}
+
+		/// <summary>
+		/// The label of an entry and the text at its right: the shortcut, or what follows a tab.
+		/// </summary>
+		private static string[] SplitText(MenuItem item)
+		{
+			string strLabel = item.Text;
+			string strRight = string.Empty;
+			int nTab = strLabel.IndexOf('\t');
+			if (nTab >= 0)
+			{
+				strRight = strLabel.Substring(nTab + 1);
+				strLabel = strLabel.Substring(0, nTab);
+			}
+			if (item.Shortcut != Shortcut.None)
+				strRight = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)item.Shortcut);
+			return new string[] { strLabel, strRight };
+		}
+
+		private static void MeasureEntry(MenuItem item, Size imageSize, MeasureItemEventArgs e)
+		{
+			string[] texts = SplitText(item);
+			Font font = SystemInformation.MenuFont;
+			Size maxSize = new Size(int.MaxValue, int.MaxValue);
+			Size label = TextRenderer.MeasureText(e.Graphics, texts[0], font, maxSize, TEXT_FLAGS);
+			Size right = TextRenderer.MeasureText(e.Graphics, texts[1], font, maxSize, TEXT_FLAGS);
+			Size check = SystemInformation.MenuCheckSize;
+
+			// Check mark, picture, label, shortcut and the room of a submenu's arrow.
+			int nWidth = 2 * check.Width + 3 * COLUMN_GAP + imageSize.Width + label.Width;
+			if (texts[1].Length > 0)
+				nWidth += 2 * COLUMN_GAP + right.Width;
+			e.ItemWidth = nWidth;
+			e.ItemHeight = Math.Max(Math.Max(label.Height, check.Height), imageSize.Height) + 2 * ROW_GAP;
+		}
+
+		private static void DrawEntry(MenuItem item, MenuCommand command, Size imageSize, DrawItemEventArgs e)
+		{
+			bool bSelected = (e.State & DrawItemState.Selected) != 0;
+			Color backColor = bSelected ? SystemColors.Highlight : SystemColors.Menu;
+			Color foreColor = bSelected ? SystemColors.HighlightText : SystemColors.MenuText;
+			if (!item.Enabled)
+				foreColor = SystemColors.GrayText;
+			e.Graphics.FillRectangle(SystemBrushes.FromSystemColor(backColor), e.Bounds);
+
+			Size check = SystemInformation.MenuCheckSize;
+			int nMiddle = e.Bounds.Top + e.Bounds.Height / 2;
+			Rectangle glyph = new Rectangle(e.Bounds.Left, nMiddle - check.Height / 2, check.Width, check.Height);
+			if (item.Checked)
+				ControlPaint.DrawMenuGlyph(e.Graphics, glyph, MenuGlyph.Checkmark, foreColor, backColor);
+
+			int nLeft = e.Bounds.Left + check.Width + COLUMN_GAP;
+			Image image = command.GetMenuImage(bSelected && item.Enabled);
+			if (image != null)
+			{
+				int x = nLeft + (imageSize.Width - image.Width) / 2;
+				int y = nMiddle - image.Height / 2;
+				if (item.Enabled)
+					e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
+				else
+					ControlPaint.DrawImageDisabled(e.Graphics, image, x, y, backColor);
+			}
+
+			nLeft += imageSize.Width + COLUMN_GAP;
+			int nRight = e.Bounds.Right - check.Width - COLUMN_GAP;
+			Rectangle textBounds = Rectangle.FromLTRB(nLeft, e.Bounds.Top, nRight, e.Bounds.Bottom);
+			string[] texts = SplitText(item);
+			TextFormatFlags flags = TEXT_FLAGS;
+			if ((e.State & DrawItemState.NoAccelerator) != 0)
+				flags |= TextFormatFlags.HidePrefix;
+			TextRenderer.DrawText(e.Graphics, texts[0], e.Font, textBounds, foreColor, flags);
+			TextRenderer.DrawText(e.Graphics, texts[1], e.Font, textBounds, foreColor, flags | TextFormatFlags.Right);
+
+			if (s_bDrawArrow && item.MenuItems.Count > 0)
+			{
+				glyph.X = e.Bounds.Right - check.Width;
+				ControlPaint.DrawMenuGlyph(e.Graphics, glyph, MenuGlyph.Arrow, foreColor, backColor);
 			}
 		}
 	}
